The infecting level controller repeats the same pieces of stage logic in several places. The infected-zones status line is built character for character in both the start-up code and the zone-infected handler. The "point count minus one" target is written out three times. The goal-zone spawn call appears twice, and so does the show-the-task-then-clear-it sequence. If the status format or the target rule changes in one spot and not the others, the counter and the victory condition drift apart. Each of these should live in one place, and the level should behave exactly as it does today.

The controller runs two stages. In Start it fills the task text, writes the infected-zones status, starts the coroutine that clears the task text after `_timeShowingTask` seconds, picks `ind_start` and instantiates the first goal zone there. When that zone is done, `InfectionIsCatched` instantiates zones at every other point, swaps in `_task2` and starts the same clearing coroutine again. `ZoneInfected` then bumps `_infectedZonesNo`, rewrites the status line and declares victory once the count reaches the target.

Four kinds of duplication run through this. First, the string `"感染区域: "+_infectedZonesNo+" / "+(_goalZones_points.Length-1)` appears twice, once in Start and once in `ZoneInfected`. Second, the target `_goalZones_points.Length-1` appears three times: in those two strings and in the victory comparison. Third, `Instantiate(_goalZone,_goalZones_points[...].position,Quaternion.identity)` appears once for the starting index and once inside the loop. Fourth, setting `_textTask.text` and then calling `StartCoroutine(ShowTask())` happens once in each stage.

The riskiest of these is the target. The displayed denominator and the victory threshold have to agree. Today they agree only because the same expression was typed three times. I want one read-only property, `ZonesToInfect`, that returns the point count minus one. The comment explaining why the starting zone is left out moves onto that property, because the comment now sitting above the Start line would otherwise describe a call that no longer spells out the subtraction. A small private `UpdateZonesStatus` builds the status string from `_infectedZonesNo` and that property, and both Start and `ZoneInfected` call it.

For spawning, a private `SpawnGoalZone(int index)` wraps the instantiate call. Start passes `ind_start`. The loop in `InfectionIsCatched` passes `i` and still skips `ind_start` with the same `continue`, so the comment about five points giving four new zones stays true.

For the task text, I can see two shapes. One is to keep the coroutine called `ShowTask` and only pull out the text assignment. The other is to make one private `DisplayTask(string text)` that assigns the text and starts the timer. I take the second, because the pair always travels together. The coroutine itself only ever clears the text, so I rename it `HideTaskLater`. It is private, and `Infector` only calls the public methods (`OnEnterZone`, `OnExitZone`, `DisplayInfectingProgress`, `InfectionIsCatched`, `ZoneInfected`), so the rename touches nothing outside. `_textTask.gameObject.SetActive(true)` stays in Start where it is, because only the first stage activates the object.

Ordering needs a careful look, because statements move. In Start the old order was: task text, status text, start coroutine. The new order is: task text plus coroutine start, then status text. `StartCoroutine` runs the body only up to its first `yield`, which is the `WaitForSeconds`. Nothing observable happens before that yield, so the swap changes nothing. In `InfectionIsCatched` the old order was: text, `OnExitZone`, coroutine. The new order is `DisplayTask(_task2)` and then `OnExitZone`. Hiding the panel and setting the task text touch different objects, and the coroutine again does nothing before its yield, so the result is the same. The `_goalZones_points!=null` check stays where it is. I am not widening this into a behaviour change.

A known quirk survives on purpose. If infection is caught before the first timer expires, the first coroutine still clears `_task2` early. That was true before, and fixing it would alter timing, which this refactor should not do. While touching the victory line I also drop the stray second semicolon after `SetVictory()`. It is an empty statement with no effect.

Some concrete numbers. With five points, Start writes "感染区域: 0 / 4" both before and after this change, since `ZonesToInfect` is 5-1. Catching the infection spawns four zones at the indices other than `ind_start`. The fourth call to `ZoneInfected` makes `_infectedZonesNo` 4, and `4>=4` fires victory, as the old `4>=5-1` did. With a single point the target is 0 and the status reads "感染区域: 0 / 0". The loop spawns nothing, so `ZoneInfected` is never reached, exactly as before.

Callers see no difference. Every public method keeps its name, signature and effects. The status text keeps its exact format, including the `ElementScaler` pulse that follows the update in `ZoneInfected`. The level test builds the controller by looking up "InfectingDesc" and goes through Start, which still reads the same `Panel_Pause/InfectingDesc/Destription` path.

A test should pin down the status string after Start for a known point count, for example "感染区域: 0 / 4" with five points. It should also check that victory is declared on exactly the (count-1)th `ZoneInfected` call and not one call earlier. Finally it should check that after `InfectionIsCatched` the number of goal-zone instances equals the point count, the starting one plus the rest, and that `_textTask` shows `_task2` until the delay passes and is empty afterwards.

@@ -45,16 +45,34 @@
         _textTask.gameObject.SetActive(true);
 		string canvasName = (null != GameObject.Find("Canvas") ? "Canvas" : "Canvas (1)");
         string task = GameObject.Find(canvasName).transform.Find("Panel_Pause/InfectingDesc/Destription").GetComponent<Text>().text;
-        _textTask.text = task;
+        DisplayTask(task);
 
-        // The target leaves out the starting zone, which counts only toward the first check.
-        _textsStatus[1].text="感染区域: "+_infectedZonesNo+" / "+(_goalZones_points.Length-1);
-		StartCoroutine(ShowTask());
+		UpdateZonesStatus();
 
 		ind_start=Random.Range(0,_goalZones_points.Length);
-		Instantiate(_goalZone,_goalZones_points[ind_start].position,Quaternion.identity);
+		SpawnGoalZone(ind_start);
 	}
-	private IEnumerator ShowTask() {
+	// Zones still to infect after the first one. The target leaves out the starting zone, which
+	// counts only toward the first check.
+	private int ZonesToInfect {
+		get { return _goalZones_points.Length-1; }
+	}
+
+	private void UpdateZonesStatus() {
+		_textsStatus[1].text="感染区域: "+_infectedZonesNo+" / "+ZonesToInfect;
+	}
+
+	private void SpawnGoalZone(int index) {
+		Instantiate(_goalZone,_goalZones_points[index].position,Quaternion.identity);
+	}
+
+	// Shows the task text and clears it again after _timeShowingTask seconds.
+	private void DisplayTask(string text) {
+		_textTask.text=text;
+		StartCoroutine(HideTaskLater());
+	}
+
+	private IEnumerator HideTaskLater() {
 		yield return new WaitForSeconds(_timeShowingTask);
 
 		_textTask.text=string.Empty;
@@ -87,21 +105,20 @@
 			for(int i=0,l=_goalZones_points.Length;i<l;i++) {
 				if(i==ind_start)
 					continue;
-				Instantiate(_goalZone,_goalZones_points[i].position,Quaternion.identity);
+				SpawnGoalZone(i);
 			}
-			_textTask.text=_task2;
+			DisplayTask(_task2);
 			OnExitZone();
-			StartCoroutine(ShowTask());
 		}
 	}
 	public void ZoneInfected() {
 		_infectedZonesNo++;
-		_textsStatus[1].text="感染区域: "+_infectedZonesNo+" / "+(_goalZones_points.Length-1);
+		UpdateZonesStatus();
 		_textsStatus[1].GetComponent<ElementScaler>().StartScale();
 		OnExitZone();
-		if(_infectedZonesNo>=_goalZones_points.Length-1) {
+		if(_infectedZonesNo>=ZonesToInfect) {
 			_checksStatus[1].SetActive(true);
-			FindObjectOfType<LevelUI>().SetVictory();;
+			FindObjectOfType<LevelUI>().SetVictory();
 		}
 	}
 
